The export screen can list and act on files that do not belong to the project it shows. It lists project folders from the directory it was opened with, but rescans, deletions and export read the RepoPath setting instead, so the two can disagree. With no project selected, the repository root's own XML files appear and can be deleted. When a project folder is missing, the previous project's files stay listed. A saved current project that no longer exists is selected anyway. Everything the screen shows or touches should come from the repository it was opened on and the project actually selected.

The constructor takes repo_dir and lists its subfolders into All_Projects. Every later operation ignores that argument. ReScanSelectedProjectPath, RemoveSelected and Export all read the RepoPath setting and build paths from it. The header comment even states the split outright. As long as the caller passes exactly the saved RepoPath, nobody notices. When the two differ, the project names come from one folder and the files are looked up in another. I know commands.cs builds the view model from a repo_path value and the tests build it from a master folder. Nothing ties either of those to the setting being identical at that moment.

Take repo_dir "C:\master" holding P1 and P2, with RepoPath still set to "C:\old". Today the dropdown offers P1 and P2. Selecting P1 rescans "C:\old\P1". If that folder does not exist, the list is not cleared. If an unrelated P1 happens to exist there, its files are shown, deleted and exported under the P1 label. The fix is to keep repo_dir in a readonly field and build every path from it. I'm not choosing the other direction, listing projects from the setting and ignoring the argument. That would silently discard what every caller passes in, and callers clearly intend repo_dir to be the repository.

The second flaw is in how the project path is built, repo + "\\" + Selected_Project. When no project folders exist, the constructor sets Selected_Project to "". When the Current_Project setting is unset, the "as string" cast yields null. Either way the path becomes "C:\master\", which exists. The rescan then lists the XML files at the repository root as if they were project files. RemoveSelected builds the same path, so selecting one of those entries and removing it deletes a file from the repository root. I'll put path construction in one private helper. It returns null when Selected_Project is null or empty. The rescan and RemoveSelected both treat null as having no folder to work in.

The third flaw is stale items. The rescan only clears All_Items inside the d.Exists branch. Switching from P1 to a name whose folder is gone leaves P1's files on screen under the new project's name. RemoveSelected would then try those names inside the wrong folder, and Export would hand them to export_model.export with the wrong project. Moving the Clear call to the top of the rescan fixes this. With no project or a missing folder the list ends up empty, and otherwise it holds exactly the folder's top-level XML files. The comment that says All_Items is left unchanged becomes false, so it is replaced with one describing the empty list.

The fourth flaw is the initial selection. With at least one project folder, the constructor takes Current_Project from the settings without checking it against All_Projects. A project deleted or renamed since the last session is still selected. The combo box then has no matching entry, and with the old rescan the list could show nothing or the repository root. I'll check the saved name against All_Projects and fall back to the first listed folder when it is missing or null. A saved name that is present is used as before. So when Current_Project is "P1" and P1 exists, Selected_Project is still "P1", which is what the tests expect. GetDirectories gives no particular order, so "first" only means the first entry in the list, which is good enough for a fallback.

Export has its own case. It calls export_model.export with the repository, Selected_Project and the selected item names. It should use the same stored repository as everything else, so the files exported are the ones shown. With no project selected, the list is now always empty, so the export receives no names. Whatever message export_model produces then is unchanged, and I leave Export's own messages and return logic alone.

For RemoveSelected, the early return on a null path is partly belt and braces, because the list is empty when no project is selected. I still want the guard. The method joins arbitrary item names onto a folder and deletes them, and it should never fall back to the repository root even if items were somehow added. After deleting, it still calls the rescan, so the displayed list reflects what remains. The per-file try/catch stays as it is.

Callers keep the same surface. The constructor signature, Selected_Project, All_Projects, All_Items, Selected_List_Items and the four commands are untouched. The observable difference is that the folder passed to the constructor now governs rescans, deletions and export, not the RepoPath setting. The test flow builds on master, checks P1's two files, switches to P2 and back, removes A-101.xml and exports. It now works against master regardless of what RepoPath holds, and gives the same results when RepoPath equals master. The field initializers for the collections stay, because the constructor still assigns Selected_Project, and its setter rescans into All_Items. The readonly field is assigned first in the constructor, before that setter runs.

A test should pin down four things. With an empty repository, All_Items is empty even when the repository root contains XML files. With Current_Project set to a name that is not a folder, Selected_Project becomes the sole listed project and its files appear. Switching Selected_Project to a nonexistent name empties All_Items instead of keeping the previous files. With RepoPath pointing somewhere else, the view model still lists and deletes files under the folder passed in.

@@ -2,8 +2,8 @@
  * Backs the export screen. It lists the project folders under a repository folder, shows the XML
  * files at the top of the selected project folder as selectable items, and lets the user export,
  * delete or select them. Changing Selected_Project rescans the folder, and Export hands the
- * selected file names to export_model.export. Rescans and deletions build their paths from the
- * RepoPath setting, while the constructor lists projects from the directory passed in.
+ * selected file names to export_model.export. Project listing, rescans, deletions and export all
+ * work under the repository folder passed to the constructor.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +21,11 @@
     #region Property
     private string _selected_project;
     /// <summary>
+    /// The repository folder this screen was opened on. Listing, rescans, deletions and export
+    /// all build their paths from it so they agree on where a project lives.
+    /// </summary>
+    private readonly string _repo_dir;
+    /// <summary>
     /// Initialized with the fields so these collections exist before the constructor sets
     /// Selected_Project, whose setter rescans into All_Items.
     /// </summary>
@@ -30,6 +35,7 @@
 
     public export_view_model(string repo_dir)
     {
+      this._repo_dir = repo_dir;
       DirectoryInfo d = new DirectoryInfo(repo_dir);
       DirectoryInfo[] dirs = d.GetDirectories();
       foreach (DirectoryInfo dir in dirs)
@@ -40,8 +46,14 @@
       else
       {
         // With at least one project folder, the selection comes from the saved Current_Project
-        // setting.
-        this.Selected_Project = Properties.Settings.Default["Current_Project"] as string;
+        // setting. A saved name that is not among the project folders falls back to the first
+        // listed folder, so the screen never opens on a project it does not list.
+        string saved = Properties.Settings.Default["Current_Project"] as string;
+        if (saved == null || !this.All_Projects.Contains(saved))
+        {
+          saved = this.All_Projects[0];
+        }
+        this.Selected_Project = saved;
       }
 
 
@@ -71,16 +83,25 @@
       }
     }
 
+    /// <summary>
+    /// Folder of the selected project under the repository, or null when no project is selected.
+    /// </summary>
+    private string SelectedProjectPath()
+    {
+      if (string.IsNullOrEmpty(this.Selected_Project)) { return null; }
+      return this._repo_dir + "\\" + this.Selected_Project;
+    }
+
     private void ReScanSelectedProjectPath()
     {
-      string repo = Properties.Settings.Default["RepoPath"] as string;
-      string pth = repo + "\\" + this.Selected_Project;
+      // Items from a previously selected project never stay listed: with no project selected,
+      // or a project folder that does not exist, All_Items is left empty.
+      this.All_Items.Clear();
+      string pth = SelectedProjectPath();
+      if (pth == null) { return; }
       DirectoryInfo d = new DirectoryInfo(pth);
-      // If the folder does not exist, All_Items is left unchanged.
       if (d.Exists)
       {
-
-        this.All_Items.Clear();
         // Only top-level XML files are listed, so the settings files in the project_setting
         // subdirectory never appear.
         FileInfo[] xml_files = d.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
@@ -95,7 +116,7 @@
 
     public void Export()
     {
-      string repo = Properties.Settings.Default.RepoPath;
+      string repo = this._repo_dir;
       string msg;
       if (!export_model.export(repo, Selected_Project, Selected_List_Items.Select(x => x.Item), out msg))
       {
@@ -125,8 +146,10 @@
 
     public void RemoveSelected()
     {
-      string repo = Properties.Settings.Default["RepoPath"] as string;
-      string pth = repo + "\\" + this.Selected_Project;
+      string pth = SelectedProjectPath();
+      // Without a selected project there is no folder to delete from; resolving the names against
+      // the repository folder itself would remove the wrong files.
+      if (pth == null) { return; }
       foreach (ListItems item in Selected_List_Items)
       {
         string file = item.Item;
